Every brightness command formats its levels through a format string and then converts that text to bytes. Setting a level, turning a channel on and sending all four channels each allocate several temporary strings and arrays. Brightness changes are the most frequent call on this controller, so these allocations add up. I want the frames built without that overhead, with the bytes on the wire exactly as they are today.

Today CreateSingleChannelBrightnessReqMsg calls ConvertBrightnessIntToBytes(iValue) before it fills the frame. That helper runs string.Format with "{0:000}" and then System.Text.Encoding.Default.GetBytes, and the result is copied into offsets 2 to 4 with Array.Copy. For one brightness change, this boxes the int, builds a formatted string, allocates a byte array and does an extra copy, all to produce three ASCII digits. SetOnImpl goes through SetLevelImpl too, so every on and every level change pays this cost. The all-channel path is worse. Its List overload formats four values into one comma-joined string before encoding and copying it into the 18-byte frame.

The frame only needs digit characters, and the file already encodes channel numbers by adding BYTE_0. I want to write the digits in place the same way: hundreds, tens and units, each offset from BYTE_0, straight into the request array. For all four channels, each value goes at offset 1 + i * 4, which gives 1, 5, 9 and 13, and CMD_VALUE_SEPARATOR follows the first three values at 4, 8 and 12. I also thought about caching formatted strings per level. That still leaves the encode and copy steps, and it adds state to a class that otherwise has none, so direct digit writes are simpler and cheaper.

The main edge case is values that "{0:000}" does not turn into exactly three digits. A negative level or one above 999 gives four or more characters, and today those bytes spill over and are partly overwritten by CR, or, in the all-channel frame, can make Array.Copy throw. DimRange probably keeps levels inside 0 to 999, but I don't want to rely on that. So the direct path runs only when every value is between 0 and 999, and anything else falls back to the current string-based code unchanged. The all-channel fallback stays all-or-nothing because the current layout depends on the combined string length, not on each value. A list shorter than four still throws ArgumentOutOfRangeException when values[0] through values[3] are read, just as the current formatting does. Encoding.Default maps ASCII digits and commas to the same bytes whichever code page it is, so nothing changes on the wire.

Two examples show the frames stay the same. Channel 2 at level 75 gives 0x4C, '2', '0', '7', '5', CR, LF under the current lines. The new path computes 75 / 100 = 0, (75 / 10) % 10 = 7 and 75 % 10 = 5 and gives the same seven bytes. The list [10, 20, 300, 0] gives "A010,020,300,000" followed by CR LF either way, with commas at 4, 8 and 12 and CR at 16.

A test should compare whole frames byte for byte, old builder against new, over every level from 0 to 999 and a few channel numbers. It should also check one all-channel frame with known values, and confirm that an out-of-range value such as 1000 still produces what the string path produced.

@@ -176,17 +176,37 @@
         private static byte[] CreateSingleChannelBrightnessReqMsg(int iChannel, int iValue)
         {
             byte[] arrRequestMsg = new byte[LENGTH_SINGLE_CHANNEL_BRIGHTNESS_REQUEST_MSG];//&[07]<CMD>[01,28]<CH>[30~39]<VALUE_100>[30~39]<VALUE_10>[30~39]<VALUE_1>[0D][0A]
-            byte[] arrBrightness = ConvertBrightnessIntToBytes(iValue);
 
             arrRequestMsg[0] = CMD_SINGLE_CHANNEL_BRIGHTNESS;
             arrRequestMsg[1] = ConvertChannelIntToByte(iChannel);
             // The three digits go at offsets 2 to 4. For example, channel 2 at level 75 gives L,
             // '2', '0', '7', '5', CR, LF.
-            Array.Copy(arrBrightness, 0, arrRequestMsg, 2, arrBrightness.Length);
+            if (IsThreeDigitValue(iValue))
+            {
+                WriteBrightnessDigits(arrRequestMsg, 2, iValue);
+            }
+            else
+            {
+                byte[] arrBrightness = ConvertBrightnessIntToBytes(iValue);
+                Array.Copy(arrBrightness, 0, arrRequestMsg, 2, arrBrightness.Length);
+            }
             arrRequestMsg[arrRequestMsg.Length - 2] = BYTE_CR;
             arrRequestMsg[arrRequestMsg.Length - 1] = BYTE_LF;
 
             return arrRequestMsg;
+        }
+
+        private static bool IsThreeDigitValue(int iValue)
+        {
+            return (iValue >= 0) && (iValue <= 999);
+        }
+
+        private static void WriteBrightnessDigits(byte[] arrDest, int iOffset, int iValue)
+        {
+            // Writes the same bytes as "{0:000}" for 0 to 999 without building a string.
+            arrDest[iOffset] = (byte)(BYTE_0 + iValue / 100);
+            arrDest[iOffset + 1] = (byte)(BYTE_0 + (iValue / 10) % 10);
+            arrDest[iOffset + 2] = (byte)(BYTE_0 + iValue % 10);
         }
 
         private static byte ConvertChannelIntToByte(int iChannel)
@@ -266,10 +286,26 @@
         private static byte[] CreateAllChannelBrightnessReqMsg(List<int> values)
         {
             byte[] arrRequestMsg = new byte[LENGTH_ALL_CHANNEL_BRIGHTNESS_REQUEST_MSG];//&[18]<CMD><VALUE_CH1>[2C]<VALUE_CH2>[2C]<VALUE_CH3>[2C]<VALUE_CH4>[0D][0A]
-            byte[] arrBrightness = ConvertBrightnessIntToBytes(values);
 
             arrRequestMsg[0] = CMD_ALL_CHANNEL_BRIGHTNESS;
-            Array.Copy(arrBrightness, 0, arrRequestMsg, 1, arrBrightness.Length);
+            if (IsThreeDigitValue(values[0]) && IsThreeDigitValue(values[1]) && IsThreeDigitValue(values[2]) && IsThreeDigitValue(values[3]))
+            {
+                // Values go at offsets 1, 5, 9 and 13, with separators at 4, 8 and 12.
+                for (int i = 0; i < 4; i++)
+                {
+                    int iOffset = 1 + (i * 4);
+                    WriteBrightnessDigits(arrRequestMsg, iOffset, values[i]);
+                    if (i < 3)
+                    {
+                        arrRequestMsg[iOffset + 3] = CMD_VALUE_SEPARATOR;
+                    }
+                }
+            }
+            else
+            {
+                byte[] arrBrightness = ConvertBrightnessIntToBytes(values);
+                Array.Copy(arrBrightness, 0, arrRequestMsg, 1, arrBrightness.Length);
+            }
             arrRequestMsg[arrRequestMsg.Length - 2] = BYTE_CR;
             arrRequestMsg[arrRequestMsg.Length - 1] = BYTE_LF;
 
